When several nodes in the Huffman heap have the same weight, the one that comes out first depends on where earlier moves left them. A freshly merged parent can therefore leave before a leaf that has waited longer, which makes the tree deeper and its longest code longer than the weights require. Callers should be able to ask, when they create the heap, for equally heavy nodes to come out in the order they went in. Without that request, extraction order must stay exactly as it is today, because existing encoded output may rest on it.

The heap compares nodes by Weight and nothing else. SiftDown moves a child up only when it is strictly lighter, so two nodes of equal weight stay in whatever relation the array happens to give them. ExtractMin then takes the last node, puts it in the root and lets it sink. If that node ties with its children it does not sink at all, and a node that was at the very end of the array is the next one out. That is a legal min-heap, but the order among equals is an accident of layout.

For Huffman coding that accident has a cost. Any choice among equal weights gives the same total encoded size, yet the choices differ in how deep the tree gets. Taking the node that has waited longest, with leaves entering before any merged parent, keeps the longest code as short as the weights permit. The present lines give a caller no way to ask for that.

A small table shows it. Take frequencies {1, 1, 2, 2} and the usual loop of extracting two nodes and inserting their parent. The two nodes of weight 1 come out first and their parent of weight 2 goes in at the end, behind symbols 2 and 3. Extracting symbol 2 then moves that parent into the root, where symbol 3 is not strictly lighter, so the parent stays and leaves next. The tree ends with code lengths 3, 3, 2 and 1 for symbols 0 to 3.

With ties resolved by arrival, the same steps run until the parent lands in the root. Symbol 3 has the same weight but arrived earlier, so it moves up and leaves next. Symbols 2 and 3 merge into a node of weight 4, which finally joins the waiting parent of weight 2, and all four codes have length 2. The weighted total is 12 in both cases, so nothing is lost, while the longest code drops from 3 to 2.

The behaviour has to be opt-in. As I know the program, the tree builder constructs the heap from a table and its length, and another loop assigns code lengths to symbols in the order the heap yields them. A different order there would probably change the codes that get written, and data already encoded may depend on those. An optional last constructor argument, false by default, leaves both kinds of call compiling and producing what they produce now. Switching a caller over is a separate decision.

I considered breaking ties on the symbol, since each leaf already gets its table index as one. That would do for leaves, but merged parents are built from two nodes, and I would have to check what symbol they end up with. It also expresses the wrong idea: what matters is that a parent waits behind nodes that were there before it. An arrival number covers leaves and parents alike. I keep those numbers in an int array that runs parallel to Nodes, so HuffmanNode2 needs no new member and the heap that does not want the feature allocates nothing extra.

The price of a parallel array is that every move of a node must move its number too. There are three such moves: the swap in SiftDown, the last node going to the root in ExtractMin, and the parents shifting down in Insert, followed by the new node taking its slot. Missing any one of them would leave the weights in order and the ties silently wrong, so this is the part I want to be most careful about.

Insert needs no change to its comparison. The node being inserted always has the highest number so far, so a parent of equal weight has arrived earlier and is right to stay where it is, which is what the strict comparison already does. In the constructor the leaves are numbered in table order, so equal leaves come out by ascending symbol. A node that is extracted and inserted again counts as a new arrival.

Missing children need one guard. They stand in with LargeWeight, and a real node of exactly that weight would look tied with a slot that holds nothing. The tie test therefore also requires the child index to be below Count, so a missing child can never win a tie. When arrivals are not tracked the test is always false, and both conditions in SiftDown reduce to the strict comparisons used today.

Tests should pin down the {1, 1, 2, 2} case both ways: lengths 3, 3, 2, 1 without the option and 2, 2, 2, 2 with it. A table of many equal frequencies should yield ascending symbols when the option is on, which exercises the swap and the root move repeatedly. A further case should insert several nodes of one weight between extractions, some lighter than their parents, and check that equals still leave in arrival order. Draining the heap to its last node is worth including as well.

@@ -10,21 +10,37 @@
     {
         internal HuffmanNode2[] Nodes;
         public int Count = 0;
+        // Arrival number of the node at the same index in Nodes; null when ties are left to the
+        // heap layout.
+        private readonly int[] arrivals;
+        private int nextArrival = 0;
 
         /// <summary>
-        /// Moves the node at index down until neither child is lighter. A missing child counts as
-        /// LargeWeight, so it is never chosen.
+        /// Tells whether the node at index a arrived before the equally heavy node at index b.
+        /// Always false for a missing node a, or when arrivals are not tracked.
+        /// </summary>
+        private bool ArrivedFirst(int a, int b)
+        {
+            return arrivals != null && a < Count && arrivals[a] < arrivals[b];
+        }
+
+        /// <summary>
+        /// Moves the node at index down until neither child is lighter or, when arrivals are
+        /// tracked, equally heavy and earlier. A missing child counts as LargeWeight, so it is
+        /// never chosen.
         /// </summary>
         private void SiftDown(int index)
         {
             int leftWeight = (2 * index + 1 < Count) ? Nodes[2 * index + 1].Weight : HuffmanHeap.LargeWeight;
             int rightWeight = (2 * index + 2 < Count) ? Nodes[2 * index + 2].Weight : HuffmanHeap.LargeWeight;
             int smallest = index;
-            if (leftWeight < Nodes[index].Weight)
+            if (leftWeight < Nodes[index].Weight
+                || (leftWeight == Nodes[index].Weight && ArrivedFirst(2 * index + 1, index)))
             {
                 smallest = 2 * index + 1;
             }
-            if (rightWeight < Nodes[smallest].Weight)
+            if (rightWeight < Nodes[smallest].Weight
+                || (rightWeight == Nodes[smallest].Weight && ArrivedFirst(2 * index + 2, smallest)))
             {
                 smallest = 2 * index + 2;
             }
@@ -33,6 +49,12 @@
                 HuffmanNode2 node = Nodes[index];
                 Nodes[index] = Nodes[smallest];
                 Nodes[smallest] = node;
+                if (arrivals != null)
+                {
+                    int arrival = arrivals[index];
+                    arrivals[index] = arrivals[smallest];
+                    arrivals[smallest] = arrival;
+                }
                 SiftDown(smallest);
             }
         }
@@ -41,15 +63,26 @@
         /// Creates a leaf for each nonzero frequency, using its index as the symbol; {0, 5, 0, 3}
         /// gives leaves (5, symbol 1) and (3, symbol 3). Fewer than two such leaves throws.
         /// Heapifying from the last parent down to the root then puts the lightest node first.
+        /// With tiesByArrival, equally heavy nodes are extracted in the order they went in: leaves
+        /// by symbol, then inserted nodes. This keeps the longest Huffman code as short as the
+        /// weights allow. Otherwise the order among equal weights follows from the heap layout.
         /// </summary>
-        public HuffmanHeap(short[] frequencies, int capacity)
+        public HuffmanHeap(short[] frequencies, int capacity, bool tiesByArrival = false)
         {
             Nodes = new HuffmanNode2[capacity];
+            if (tiesByArrival)
+            {
+                arrivals = new int[capacity];
+            }
             Count = 0;
             for (int i = 0; i < frequencies.Length; i++)
             {
                 if (frequencies[i] != 0)
                 {
+                    if (arrivals != null)
+                    {
+                        arrivals[Count] = nextArrival++;
+                    }
                     Nodes[Count++] = new HuffmanNode2((int)frequencies[i], i);
                 }
             }
@@ -72,6 +105,10 @@
             HuffmanNode2 result = Nodes[0];
             // The last node moves into the root and sinks into place.
             Nodes[0] = Nodes[Count - 1];
+            if (arrivals != null)
+            {
+                arrivals[0] = arrivals[Count - 1];
+            }
             Count--;
             SiftDown(0);
             return result;
@@ -86,13 +123,22 @@
             Count++;
             int i = Count - 1;
             // Parents heavier than node move down one level until node's slot is found; a parent
-            // of equal weight stays where it is.
+            // of equal weight stays where it is, which also suits ties by arrival, as node is
+            // always the latest.
             while (i > 0 && Nodes[(i - 1) / 2].Weight > node.Weight)
             {
                 Nodes[i] = Nodes[(i - 1) / 2];
+                if (arrivals != null)
+                {
+                    arrivals[i] = arrivals[(i - 1) / 2];
+                }
                 i = (i - 1) / 2;
             }
             Nodes[i] = node;
+            if (arrivals != null)
+            {
+                arrivals[i] = nextArrival++;
+            }
         }
 
         /// <summary>
